The flip/rotate helper can apply a rotation and mirroring to a bitmap, but it cannot undo one. A caller that holds an image already changed by a known flip/rotate step has no way to get the earlier orientation back. Passing the "opposite" angle with the same flips looks right but gives the wrong image: rotation is applied before mirroring, so for 90 and 270 degrees the result comes out upside down. The helper should offer an undo for the same two info types it already accepts. Applying a change and then undoing it must return the original orientation and size.

The helper builds a TransformGroup in a fixed order for both info types: first a RotateTransform of 90, 180 or 270 degrees, then horizontal and/or vertical ScaleTransforms with -1 on the mirrored axis. ApplyTransform wraps the source in a frozen TransformedBitmap, or returns the source unchanged when the group is empty. That covers the forward direction only. Several callers apply a FlipRotateInfoDiff or a FlipRotateInfo to stored images such as masks, previews and backgrounds, and a natural next need is to take such an image back to where it was before the step.

The order is what makes this hard. The comment in the first overload already says that swapping rotation and mirroring changes the result for 90 and 270 degrees. A caller who tries to undo a step by calling ApplyFlipRotateTransform again with the complementary angle and the same flips still gets "rotate, then mirror". Take a 1920x1080 image with a 90 degree turn and a horizontal flip. The forward call rotates it to 1080x1920 and mirrors it. The naive undo rotates by 270 and mirrors again. A mirror on both sides of a rotation turns that rotation the other way, so the 270 behaves like 90. The net effect is two quarter turns: the image is back at 1920x1080 but upside down. The size matches, so the mistake is easy to miss.

The correct inverse of "rotate by θ, then mirror" is "mirror, then rotate by −θ". Each mirror is its own inverse, and horizontal and vertical flips commute, so their order among themselves does not matter. Only the angle has to be turned around and placed after the flips. With the same example, the undo mirrors horizontally, which cancels the forward mirror, and then rotates by 270, which cancels the 90. The result is the untouched 1920x1080 image.

I am adding a public RevertFlipRotateTransform with one overload per info type, mirroring the two ApplyFlipRotateTransform overloads. Callers already pick between FlipRotateInfoDiff and FlipRotateInfo, and the undo should accept whatever they applied. Both overloads keep the existing convention of returning null for a null source, so they behave like their forward counterparts.

To avoid four copies of the group-building code, I am moving it into one private method that takes the angle, both flip flags and a revert flag. In forward mode it attaches the angle and then the flips, exactly as now. In revert mode it attaches the flips and then the reversed angle. The existing comment about ordering moves into this method's summary and is extended to explain the reversed order for undo, so it stays true. The two existing overloads then become one-line calls to the helper, and their output does not change: same children, same order, same degrees.

I could let callers build the inverse themselves, for example by exposing the group or by documenting which info to pass. But neither info type can express "flips first", so callers would have to rework each undo into the rotate-then-mirror order themselves. The undo has to live here, next to the one place that decides the order.

AttachAngleTransform gets a reverse parameter. Instead of building a Transform in each switch case, it now records the degree value (90, 180 or 270) and adds a single RotateTransform at the end. With reverse set, it uses 360 minus that value, so 90 becomes 270, 270 becomes 90 and 180 stays 180. I prefer 360 − degrees to a negative angle. It keeps the values inside the same 0–360 range the forward path uses, so TransformedBitmap sees the same familiar rotations. Any other enum value still leaves degrees at 0 and adds nothing, as the summary already says. I update the summary to describe the reverse case.

Edge cases follow from the existing code. If the info has no rotation and no flips, the group stays empty and ApplyTransform returns the source object itself, unfrozen if it was unfrozen. That holds for revert just as for apply, and it matches the apply side, where a caller doing nothing gets the same object back. Flip-only undo is just the same flips again, which the helper produces because the angle step adds nothing. Rotation-only undo is the reversed rotation alone.

AttachFlipTransform does not change. It already adds horizontal before vertical, and because the two commute that order is fine in either direction. ApplyTransform does not change either. Reverted bitmaps are frozen exactly like forward ones, so they can be shared across threads the same way.

GetSizeBeforeFlipRotate stays as it is. It answers a size question from the two angle values and does no image work. The undo does not need it, because the reverted bitmap gets its own size from TransformedBitmap. I am not adding a matching size helper either, since nothing in the undo needs one.

The file header describes what the helper does and how the overloads build their groups, so I am updating it to mention the revert overloads and their reversed order. Otherwise it would claim that only the two apply overloads exist and that rotation always comes first.

Tests should compare pixels, not just sizes, since the naive undo already gets the size right. For each angle (none, 90, 180, 270) combined with each flip combination, applying and then reverting with the same info should give a bitmap whose pixels equal the original. That check must include the 90-plus-horizontal-flip case above, where the wrong order gives a 180 degree image. A small asymmetric test image, such as a 3x2 image with distinct pixel colours, catches both orientation and mirror mistakes. Another case should check that an empty info returns the same instance for revert. A last one should pin that the forward overloads still produce the same pixels as before the refactoring into the shared helper.

@@ -1,9 +1,10 @@
 /*
- * Rotates and mirrors WPF bitmaps and works out an image size from before such a change. Both
- * ApplyFlipRotateTransform overloads fill a TransformGroup, rotation first and flips after, and
- * pass it to ApplyTransform. ApplyTransform either wraps the source in a frozen TransformedBitmap
- * or returns the source itself when the group is empty. GetSizeBeforeFlipRotate only compares two
- * angle values and does no image work.
+ * Rotates and mirrors WPF bitmaps, undoes such a change, and works out an image size from before
+ * such a change. Both ApplyFlipRotateTransform overloads fill a TransformGroup, rotation first and
+ * flips after; both RevertFlipRotateTransform overloads fill it with the flips first and the
+ * opposite rotation after. All four pass the group to ApplyTransform. ApplyTransform either wraps
+ * the source in a frozen TransformedBitmap or returns the source itself when the group is empty.
+ * GetSizeBeforeFlipRotate only compares two angle values and does no image work.
  */
 using Common.Infrastructure.Enums.FlipRotate;
 using Common.Infrastructure.Models.FlipRotate;
@@ -37,13 +38,7 @@
                 return null;
             }
 
-            TransformGroup groupTransform = new TransformGroup();
-
-            // A TransformGroup applies its children in order, so the mirroring works on the
-            // already rotated image. Swapping these two calls would change the result for 90 and
-            // 270 degrees.
-            AttachAngleTransform(groupTransform, info.Angle);
-            AttachFlipTransform(groupTransform, info.FlipVertical, info.FlipHorizontal);
+            TransformGroup groupTransform = CreateFlipRotateGroup(info.Angle, info.FlipVertical, info.FlipHorizontal, false);
 
             return ApplyTransform(source, groupTransform);
         }
@@ -55,10 +50,39 @@
                 return null;
             }
 
-            TransformGroup groupTransform = new TransformGroup();
+            TransformGroup groupTransform = CreateFlipRotateGroup(info.Angle, info.FlipVertical, info.FlipHorizontal, false);
 
-            AttachAngleTransform(groupTransform, info.Angle);
-            AttachFlipTransform(groupTransform, info.FlipVertical, info.FlipHorizontal);
+            return ApplyTransform(source, groupTransform);
+        }
+
+        /// <summary>
+        /// Undoes ApplyFlipRotateTransform with the same info, so the result has the orientation
+        /// and size the image had before that change.
+        /// </summary>
+        public static BitmapSource RevertFlipRotateTransform(BitmapSource source, infrastructureDataModels.FlipRotateInfoDiff info)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            TransformGroup groupTransform = CreateFlipRotateGroup(info.Angle, info.FlipVertical, info.FlipHorizontal, true);
+
+            return ApplyTransform(source, groupTransform);
+        }
+
+        /// <summary>
+        /// Undoes ApplyFlipRotateTransform with the same info, so the result has the orientation
+        /// and size the image had before that change.
+        /// </summary>
+        public static BitmapSource RevertFlipRotateTransform(BitmapSource source, FlipRotateInfo info)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            TransformGroup groupTransform = CreateFlipRotateGroup(info.Angle, info.FlipVertical, info.FlipHorizontal, true);
 
             return ApplyTransform(source, groupTransform);
         }
@@ -80,27 +104,29 @@
 
         /// <summary>
         /// Any value other than the three listed cases adds nothing, so the group can end up with
-        /// no rotation.
+        /// no rotation. With reverse set, the image is turned back by the same amount, so 90 and
+        /// 270 degrees trade places and 180 stays 180.
         /// </summary>
-        private static void AttachAngleTransform(TransformGroup groupTransform, RotationAngle angle)
+        private static void AttachAngleTransform(TransformGroup groupTransform, RotationAngle angle, bool reverse)
         {
-            Transform angleTransform = null;
+            double degrees = 0;
 
             switch (angle)
             {
                 case RotationAngle.Angle90:
-                    angleTransform = new RotateTransform(90);
+                    degrees = 90;
                     break;
                 case RotationAngle.Angle180:
-                    angleTransform = new RotateTransform(180);
+                    degrees = 180;
                     break;
                 case RotationAngle.Angle270:
-                    angleTransform = new RotateTransform(270);
+                    degrees = 270;
                     break;
             }
 
-            if (angleTransform != null)
+            if (degrees != 0)
             {
+                Transform angleTransform = new RotateTransform(reverse ? 360 - degrees : degrees);
                 groupTransform.Children.Add(angleTransform);
             }
         }
@@ -124,5 +150,29 @@
 
             return source;
         }
+
+        /// <summary>
+        /// A TransformGroup applies its children in order. To apply a change, the mirroring works
+        /// on the already rotated image; swapping the two steps would change the result for 90 and
+        /// 270 degrees. To revert it, the order is turned around as well: the flips, which undo
+        /// themselves, come first and the rotation back comes last.
+        /// </summary>
+        private static TransformGroup CreateFlipRotateGroup(RotationAngle angle, bool flipVertical, bool flipHorizontal, bool revert)
+        {
+            TransformGroup groupTransform = new TransformGroup();
+
+            if (revert)
+            {
+                AttachFlipTransform(groupTransform, flipVertical, flipHorizontal);
+                AttachAngleTransform(groupTransform, angle, true);
+            }
+            else
+            {
+                AttachAngleTransform(groupTransform, angle, false);
+                AttachFlipTransform(groupTransform, flipVertical, flipHorizontal);
+            }
+
+            return groupTransform;
+        }
     }
 }
